When a goods line is taken back out of a sale, the court has no way to do it properly. Saving goods for a sale can insert new lines, which takes their quantity off stock, and can update existing lines. It cannot remove a line. Staff who strike a drink off a bill therefore leave the line in the record, or delete it outside the program and leave the court's stock short by that amount.

Saving goods should also accept the IDs of lines to drop. Each dropped line should be deleted and its quantity put back on that court's stock, in the same batch as the other changes. Existing callers must keep working as they do now.

Today insertSaleRecordGoods takes three collections. The first is a list of new SaleRecordGoodsDetail rows. For each one it adds an insert and then the statement "update Goods set GoodsQty=GoodsQty-" plus the quantity, matched by GoodsName within PubCom.userInfo.CourtID. The second and third are dictionaries of updates for goods lines and site lines, keyed by an ID string that is parsed as an int. All of these statements go into one list and then into a single ExecSQLs call. Nothing in the method deletes a goods line, so stock moves in one direction only, downward.

The gap is easy to state. A line sold by mistake, or returned, stays on the document, or it disappears without its quantity coming back. The method already knows how to match stock to a line, by name and court. It also already batches everything, so removal belongs in the same call and should not be a separate round trip.

I will add a four-argument overload whose last parameter is a list of goods-line IDs to remove, given as strings like the existing dictionary keys. The three-argument version becomes a thin wrapper that passes an empty list. The existing call shape therefore compiles and builds exactly the same statements as before: with no IDs the removal loop adds nothing. I prefer this to adding an optional parameter, because it keeps the existing signature binary-identical for any compiled caller.

To remove a line I need its stored goodsname and goodqty. They do not travel with an ID, so I read the row first. I will add getSaleRecordGoodsDetailByID beside the existing doccode-based detail queries. It follows the same shape as getSaleRecordHeaderByDocCode, with the same try/catch and the same null-when-absent result, and it filters only by ID like the other detail queries. The ID goes into the SQL through the int the caller already parsed, so no quoting is involved. A missing row returns null. The loop then skips that ID entirely, because there is nothing to delete and no quantity to give back.

For each found row the loop adds "update Goods set GoodsQty=GoodsQty+" with the stored quantity. It uses the same courtID and escaped GoodsName filter as the subtraction, and then adds a delete built by SQLHelper.generateDeleteSQL with an ID key. That helper is already used for CourtUsers, so it is the file's way of writing deletes built as SQL text. Placing the stock statement before the delete does not matter inside one batch, but it reads in the natural order.

Take an example. A line has ID 7 with goodsname "Water" and goodqty 3, and the current court is 5. Under the present code a caller cannot express its removal at all. Under the new code, passing "7" in the removal list yields "update Goods set GoodsQty=GoodsQty+3  where courtID=5 and GoodsName='Water'" followed by the delete of SaleRecordGoodsDetail where ID is 7. Both go into the same ExecSQLs call as any inserts and updates. Passing "99" with no such row adds nothing for that entry. A stored quantity of -2 gives "GoodsQty+-2", which is still valid arithmetic.

I considered refactoring the existing subtraction into a shared helper that takes a signed change. I am leaving it alone. Its text is built by appending the quantity after a minus sign, and a shared helper would change the exact statement for unusual quantities such as negatives. That is a behaviour change nobody asked for. The addition is simple enough to write out beside it. I will only touch its comment so it says that removal gives stock back by the same match.

Some edge cases need a word. The row is read while the list is being built, before the batch runs. If the same ID also appears in updateGoodsDetails with a new goodqty, the restored amount is the quantity stored before this call. Updates have never adjusted stock, so the stored quantity is what was subtracted unless earlier updates changed it. Adjusting stock on updates would be a separate change with its own consequences for existing callers, so I am not doing it here. An ID that does not parse as an int throws FormatException, as the dictionary keys already do. A null removal list would throw on the foreach, the same as the other collections.

Nothing else in the class depends on the method's internals. The new overload and the lookup are the only names a caller needs. The doc comment changes to describe the four kinds of change and the skip for unknown IDs, and the old overload gets a short comment pointing to the new one.

A test should cover several cases. It should insert a goods line through the existing path and check that stock dropped. It should then remove that line by ID with the new overload and check that the line is gone and GoodsQty is back where it started. Another case should pass an unknown ID alongside a real update and confirm the update still lands and stock is untouched for the unknown entry. The three-argument call should keep producing the same result as before.

@@ -546,11 +546,20 @@
             }
         }
         /// <summary>
-        /// Batches three kinds of change into one ExecSQLs call. Each new goods line is inserted
+        /// Same as the four-argument overload with no goods lines to remove.
+        /// </summary>
+        public void insertSaleRecordGoods(List<Hashtable> details, Dictionary<string, Hashtable> updateGoodsDetails, Dictionary<string, Hashtable> updateSiteDetails)
+        {
+            insertSaleRecordGoods(details, updateGoodsDetails, updateSiteDetails, new List<string>());
+        }
+        /// <summary>
+        /// Batches four kinds of change into one ExecSQLs call. Each new goods line is inserted
         /// and its quantity taken off stock. Existing goods lines and existing site lines are
-        /// updated by ID, where each dictionary key must parse as an int.
-        /// </summary>
-        public void insertSaleRecordGoods(List<Hashtable> details, Dictionary<string, Hashtable> updateGoodsDetails, Dictionary<string, Hashtable> updateSiteDetails)
+        /// updated by ID, where each dictionary key must parse as an int. Goods lines whose IDs
+        /// are in removeGoodsDetails are deleted and their stored quantity is put back on stock;
+        /// IDs must parse as ints, and an ID with no matching line is skipped.
+        /// </summary>
+        public void insertSaleRecordGoods(List<Hashtable> details, Dictionary<string, Hashtable> updateGoodsDetails, Dictionary<string, Hashtable> updateSiteDetails, List<string> removeGoodsDetails)
         {
             try
             {
@@ -563,7 +572,7 @@
                     int goodqty = int.Parse(ht["goodqty"].ToString());
                     // Stock is matched by GoodsName within the current court. Example: goodqty 3
                     // for "Water" gives GoodsQty=GoodsQty-3 on every Goods row of that court with
-                    // that name.
+                    // that name. Removed lines below give stock back with the same match.
                     sqls.Add("update Goods set GoodsQty=GoodsQty-"+goodqty+"  where courtID=" + PubCom.userInfo.CourtID + " and GoodsName='" + escapeSql(ht["goodsname"].ToString()) + "'");
                 }
 
@@ -582,6 +591,25 @@
                     Hashtable keyValues = new Hashtable();
                     keyValues.Add("ID", int.Parse(kvp.Key));
                     sqls.Add(SQLHelper.generateUpdateSQL("SaleRecordSiteDetail", kvp.Value, keyValues));
+                }
+
+                // Each removed goods line gives its stored quantity back to stock before the line
+                // is deleted. Example: a line of 3 "Water" gives GoodsQty=GoodsQty+3. The line is
+                // read now, before the batch runs, so the stored quantity is what comes back.
+                foreach (string id in removeGoodsDetails)
+                {
+                    DataRow line = getSaleRecordGoodsDetailByID(int.Parse(id));
+                    if (line == null)
+                    {
+                        continue;
+                    }
+
+                    int goodqty = int.Parse(line["goodqty"].ToString());
+                    sqls.Add("update Goods set GoodsQty=GoodsQty+" + goodqty + "  where courtID=" + PubCom.userInfo.CourtID + " and GoodsName='" + escapeSql(line["goodsname"].ToString()) + "'");
+
+                    Hashtable keyValues = new Hashtable();
+                    keyValues.Add("ID", int.Parse(id));
+                    sqls.Add(SQLHelper.generateDeleteSQL("SaleRecordGoodsDetail", keyValues));
                 }
 
 
@@ -696,6 +724,28 @@
             }
         }
         /// <summary>
+        /// Returns the SaleRecordGoodsDetail line with this ID, or null when none matches. Like the
+        /// other detail queries it filters only by the line, not by court.
+        /// </summary>
+        public DataRow getSaleRecordGoodsDetailByID(int id)
+        {
+            try
+            {
+                string sql = "select * from SaleRecordGoodsDetail where ID=" + id;
+                DataTable dt = PubCom.dao.ExecQuery(sql);
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return dt.Rows[0];
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns the first WholeRecord with this doccode, or null. There is no court filter here,
         /// unlike getSaleRecordHeaderByDocCode.
         /// </summary>
